Luna's bomb skill only works right while one bomb is alive. The skill tracks a single bomb, so recasting while a bomb is still out breaks things. When the first bomb asks what to do, the order goes to the newest bomb, and the first bomb never starts running. When any bomb dies, a bomb that is still alive stops getting orders.

Every live bomb should receive its own orders and explode on its own. When several bombs are hunting at once, they should spread across different valid targets in range where there are enough of them. They should only pile onto the nearest one when no other target is left.

The skill keeps exactly one reference to a live bomb, the private `tiktikBomb` field. `LaunchTikBomb` overwrites it after each successful activation. `OnProjectileDie` sets it to null whenever any bomb dies. The command handler `OnBombWaitForCommand` takes no argument and always works on whatever `tiktikBomb` holds at that moment. `TikBombFindTarget` also measures its range from `tiktikBomb.Transform.Position`. That single slot is the root of the problem: nothing stops the skill from being cast again while an earlier bomb is still flying or waiting out `moveDelay`, and the field cannot tell the bombs apart.

Here is how it plays out with two casts. Bomb A is launched, lands, and raises `onWaitForCommand`, and the handler begins its `UniTask.Delay(moveDelay)`. During that delay a second cast launches bomb B, and `tiktikBomb` now points at B. When A's delay ends, the handler gives B the run lifetime and run speed and sends B after a target searched around B's position. A keeps the lifetime of -1 it got at launch and never moves. B later raises its own command, and that second pass sends B off again. A second case: if A dies while B is still in flight, `tiktikBomb` becomes null. When B asks for its command, it logs "Tiktik bomb is null" and returns, so B is left at lifetime -1 as well.

The fix is to give each bomb its own record and to bind each bomb's command handler to that record. I am adding a small private nested class, `TikBombState`, that holds the bomb and the unit it is currently chasing. The skill keeps a `List<TikBombState>` of live bombs, which needs `System.Collections.Generic`. The launch builds the state after the null check and the ownership handoff, just before the projectile data is loaded. The plain assignment to `onWaitForCommand` becomes a lambda that calls `OnBombWaitForCommand(bombState)`. It is still a plain assignment, so the bomb still has exactly one handler. The delegate type is probably a parameterless void delegate, since a parameterless method group is assigned to it today, and a parameterless lambda converts to it the same way.

I considered two simpler options that the existing code suggests. One is to keep the field and block recasting while it is non-null, but that is a gameplay restriction the cooldown already owns and that no spell data describes. The other is to capture the projectile directly in the lambda with no list. That fixes who gets commanded, but the handler then has no way to notice that its bomb already died during the delay. The present null check exists precisely for that case. With the list, "still alive" becomes `activeBombs.Contains(bombState)`, and `OnProjectileDie` removes the matching entry with `RemoveAll(state => state.bomb == projectile)`. That keeps the existing death check working per bomb. The state is added only after `SetActivated(true)`, which keeps the current rule that a failed creation leaves nothing behind. The `projectile == null` early return still happens before any state exists.

`TikBombFindTarget` is protected virtual, and its comment asks overrides to keep the base logic, so its signature stays. Subclasses that override it and call the base must keep compiling. Instead of reading a bomb reference, it reads a private `targetSearchOrigin` that the search sets just before querying. `AGameController.Instance.FindNearestEntity` is called synchronously from the handler, so the origin cannot be swapped by another bomb mid-search. The awaited delay comes before the search, not inside it.

The second half of the feature is spreading. With several bombs correctly commanded, each would still pick the same nearest unit. A new private `FindBombTarget` first asks for the nearest entity that passes `TikBombFindTarget` and is not chased by another live bomb, checked by `IsChasedByAnotherBomb` against each state's `chasedTarget`. If that finds nothing, it asks again with `TikBombFindTarget` alone. That way a lone bomb behaves exactly as today, and extra bombs stack on the nearest unit only when every valid unit in range is already claimed. If nothing valid is in range at all, both queries return null and the existing random-point fallback runs unchanged. It offsets by ±half of `tikbombTargetFindRange / 1000f` on X and Z around the bomb that asked.

Here is a spreading example with `tikbombTargetFindRange` 4000, which the range check turns into 4 units, compared as 16 squared. Two enemies stand 1 and 3 units from bombs A and B, which landed close together. Today, even after the mix-up above is sorted out, both bombs would run at the enemy 1 unit away. Under the new lines, A asks first and claims the 1-unit enemy. When B asks, that enemy is excluded by the first query, so B goes after the 3-unit enemy. With only one enemy in range, B's first query returns null and the fallback sends B at the same enemy A is chasing.

Claims have to stay honest. Before searching, the handler clears its own `chasedTarget`, so a bomb that asks twice is not blocked by its own old claim. It records the new claim only in the branch that actually calls `SetGoToTarget`. A bomb sent to a random point claims nothing. A dead bomb's claim disappears with its state in `OnProjectileDie`. If a chased unit dies, its stale claim only matters if that unit shows up as a candidate again, and `TikBombFindTarget` already rejects units that cannot be targeted.

The explosion path does not change. `OnProjectileDie` still calls `ApplyAoe`, `ShowExplodeVfx` and `PlayExplodeSfx` at the dying projectile's position for every bomb it is subscribed to. Only the bookkeeping line after them changes. The log text "Tiktik bomb is null" is kept as it is, although the check is now about the state being gone rather than a null field. Nothing outside the class reads these members. The field was private, and the new types and helpers are private, so no caller sees a difference beyond the corrected behaviour.

Several comments become false and need mending. The class summary talks about "a bomb" and "the nearest valid target". The note on the launch says the reference is set after activation. The handler summary says `OnProjectileDie` nulls the bomb. The death summary speaks of "the single tracked reference". The comment in `TikBombFindTarget` says `tiktikBomb` is set. I am rewriting each to describe per-bomb tracking and the search origin.

One risk to check is the return type of `AGameController.Instance.FindNearestEntity`. Its result is passed to `SetGoToTarget` and used the same way as the entities the predicate receives, so it is almost certainly `IArenaEntity`, which is what `FindBombTarget` returns. The lambda predicate `(entity) => TikBombFindTarget(entity) && !IsChasedByAnotherBomb(entity)` converts to whatever delegate type the method group already converts to.

A test should pin down four things. First, with two bombs launched back to back, A's command must set the run lifetime and speed on A and leave B untouched until B asks. Second, killing A must not stop B from receiving its command. Third, with two valid enemies in range, the two bombs must end up with different `SetGoToTarget` arguments. Fourth, with one enemy, both must target it. A fifth case should show that a bomb dying during `moveDelay` still takes the early-return path and never calls `SetCurrentLifeTime`.

The remaining parts of the skill are independent of bomb tracking and are left as they are. That covers `ProcessExecuteData`, the cast rotation, the launch offset and speed, `ApplyAoe` damage and buff application, and `Interrupt`.

@@ -1,4 +1,5 @@
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 using System.Linq;
 using Helper.Math;
 using UnityEngine;
@@ -6,14 +7,28 @@
 namespace ArenaMode.CoreGameplay
 {
     /// <summary>
-    /// Throws a bomb to a point. When the bomb asks for a command it runs at the nearest valid
-    /// target, or to a random nearby point. Its death deals area damage and applies buffAffectId.
+    /// Throws a bomb to a point. Several bombs can be alive at once and each one is tracked on its
+    /// own. When a bomb asks for a command it runs at the nearest valid target that no other live
+    /// bomb is chasing, else at the nearest valid target, or to a random nearby point. Its death
+    /// deals area damage and applies buffAffectId.
     /// </summary>
     public class LunaSkill2 : HeroActiveSpell
     {
         protected LunaSkill2Data lunaSkill2Data;
 
-        private IArenaProjectile tiktikBomb;
+        private readonly List<TikBombState> activeBombs = new List<TikBombState>();
+
+        // Position of the bomb whose target search is running. Read by TikBombFindTarget.
+        private Vector3 targetSearchOrigin;
+
+        /// <summary>
+        /// One launched bomb and the unit it was sent after, if any.
+        /// </summary>
+        private class TikBombState
+        {
+            public IArenaProjectile bomb;
+            public IArenaEntity chasedTarget;
+        }
 
         /// <summary>
         /// Without an explicit target, the nearest entity is used.
@@ -109,6 +124,8 @@
                 networkObject.GiveOwnership(spellOwner.Owner);
             }
 
+            var bombState = new TikBombState { bomb = projectile };
+
             projectile.LoadProjectileData(projectileData);
             projectile.onDie += OnProjectileDie;
             projectile.Initialize(launchPosition, launchRotation);
@@ -116,8 +133,9 @@
             if (projectile is LunaTikTikBomb tikbomb)
             {
                 tikbomb.SetTargetPosition(spellExecuteData.selectPosition);
-                // Plain assignment, so this is the bomb's only command handler.
-                tikbomb.onWaitForCommand = OnBombWaitForCommand;
+                // Plain assignment, so this is the bomb's only command handler. It is bound to
+                // this bomb's own state, so it never commands another live bomb.
+                tikbomb.onWaitForCommand = () => OnBombWaitForCommand(bombState);
             }
 
             // Flight uses flyTikbombSpeed. The run lifetime and run speed are set later in
@@ -127,32 +145,38 @@
 
             AGameController.Instance.AddEntityToManager(projectile);
             projectile.SetActivated(true);
-            // Set only after activation. If creation fails, the previous reference stays.
-            tiktikBomb = projectile;
+            // Tracked only after activation. If creation fails, nothing is added.
+            activeBombs.Add(bombState);
         }
 
         /// <summary>
         /// async void: nobody awaits this method. moveDelay is passed as milliseconds. The bomb can
-        /// die during the delay (OnProjectileDie nulls it), hence the check after the wait.
-        /// </summary>
-        private async void OnBombWaitForCommand()
+        /// die during the delay (OnProjectileDie stops tracking it), hence the check after the wait.
+        /// Everything below acts on the bomb that asked, never on another live bomb.
+        /// </summary>
+        private async void OnBombWaitForCommand(TikBombState bombState)
         {
             if (lunaSkill2Data.moveDelay != 0)
             {
                 await UniTask.Delay(lunaSkill2Data.moveDelay);
             }
 
-            if (tiktikBomb == null)
+            if (!activeBombs.Contains(bombState))
             {
                 Debug.Log("Tiktik bomb is null");
 
                 return;
             }
 
-            tiktikBomb.SetCurrentLifeTime(lunaSkill2Data.tikbombRunLifeTime);
-            tiktikBomb.SetCurrentSpeed(lunaSkill2Data.tikbombRunSpeed);
-
-            var targetUnit = AGameController.Instance.FindNearestEntity(tiktikBomb.Transform.Position, TikBombFindTarget);
+            var bomb = bombState.bomb;
+
+            bomb.SetCurrentLifeTime(lunaSkill2Data.tikbombRunLifeTime);
+            bomb.SetCurrentSpeed(lunaSkill2Data.tikbombRunSpeed);
+
+            // A bomb that asks again drops its old claim before searching.
+            bombState.chasedTarget = null;
+
+            var targetUnit = FindBombTarget(bomb.Transform.Position);
 
             if (targetUnit == null)
             {
@@ -161,15 +185,18 @@
                 float randomX = Random.Range(-0.5f, 0.5f) * lunaSkill2Data.tikbombTargetFindRange / 1000f;
                 float randomZ = Random.Range(-0.5f, 0.5f) * lunaSkill2Data.tikbombTargetFindRange / 1000f;
 
-                var targetPosition = tiktikBomb.Transform.Position + new Vector3(randomX, 0, randomZ);
-                if (tiktikBomb is LunaTikTikBomb tikbomb)
+                var targetPosition = bomb.Transform.Position + new Vector3(randomX, 0, randomZ);
+                if (bomb is LunaTikTikBomb tikbomb)
                 {
                     tikbomb.SetGoToPosition(targetPosition);
                 }
             }
             else
             {
-                if (tiktikBomb is LunaTikTikBomb tikbomb)
+                // Only a bomb that runs at a unit claims it. A random run claims nothing.
+                bombState.chasedTarget = targetUnit;
+
+                if (bomb is LunaTikTikBomb tikbomb)
                 {
                     tikbomb.SetGoToTarget(targetUnit);
                 }
@@ -177,7 +204,34 @@
         }
 
         /// <summary>
-        /// Any bomb's death explodes at its position and clears the single tracked reference.
+        /// Nearest valid target around bombPosition that no other live bomb is chasing. If every
+        /// valid target in range is taken, the nearest valid target is returned instead, so a
+        /// lone bomb behaves as it always did. Null when nothing valid is in range.
+        /// </summary>
+        private IArenaEntity FindBombTarget(Vector3 bombPosition)
+        {
+            targetSearchOrigin = bombPosition;
+
+            var freeTarget = AGameController.Instance.FindNearestEntity(bombPosition, (entity) => TikBombFindTarget(entity) && !IsChasedByAnotherBomb(entity));
+
+            if (freeTarget != null) return freeTarget;
+
+            return AGameController.Instance.FindNearestEntity(bombPosition, TikBombFindTarget);
+        }
+
+        private bool IsChasedByAnotherBomb(IArenaEntity entity)
+        {
+            foreach (var state in activeBombs)
+            {
+                if (state.chasedTarget != null && state.chasedTarget == entity) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Any bomb's death explodes at its position. Only that bomb stops being tracked, and its
+        /// claim on a target is released. Other live bombs keep their state.
         /// </summary>
         private void OnProjectileDie(IArenaProjectile projectile)
         {
@@ -185,7 +239,7 @@
             ShowExplodeVfx(projectile.Transform.Position);
             PlayExplodeSfx(projectile.Transform.Position);
 
-            tiktikBomb = null;
+            activeBombs.RemoveAll(state => state.bomb == projectile);
         }
 
         private void PlayExplodeSfx(Vector3 position)
@@ -222,9 +276,9 @@
         /// </summary>
         protected virtual bool TikBombFindTarget(IArenaEntity entity)
         {
-            // Called only after the null check in OnBombWaitForCommand, so tiktikBomb is set. The
-            // range is in thousandths, compared squared.
-            if ((entity.Transform.Position - tiktikBomb.Transform.Position).sqrMagnitude > Mathf.Pow(lunaSkill2Data.tikbombTargetFindRange / 1000f, 2)) return false;
+            // Called only from FindBombTarget, which sets targetSearchOrigin to the position of the
+            // bomb that is searching. The range is in thousandths, compared squared.
+            if ((entity.Transform.Position - targetSearchOrigin).sqrMagnitude > Mathf.Pow(lunaSkill2Data.tikbombTargetFindRange / 1000f, 2)) return false;
 
             if (!entity.CanBeTargeted()) return false;
 
